On a wide window, the wallet welcome screen stretches its title and description across the whole view minus the margins. The description then runs in very long lines that are hard to read.

The text should stop growing at a comfortable reading width, 640 points by default, and sit centred in the space left over. The code that hosts the screen should be able to choose another limit or turn it off through `MaxTextWidth`. At any width, a title that wraps must push the description down instead of running into it. Views too narrow to reach the limit keep their current text width and left position.

The layout pass derives one width for both labels, `Frame.Width - 96.0f`, and nothing bounds it from above. That suits a small window, but this is an empty state that fills whatever area it is given. `SwatMainWindow` creates it from the size of a rectangle, so a large window probably produces a large welcome view. The description is several lines of prose, and the wider the view, the longer each line gets and the harder it is to find the start of the next one.

I want a ceiling on that width, applied where the width is already computed. Raising `MARGIN`, and the literal 96 along with it, would not do: it would squeeze small windows just as much as large ones, and `MARGIN` also sets the top offset. A proportional margin has the same fault to a lesser degree. A ceiling only acts once there is more room than the text needs, and with a limit of 640 that happens above a view width of 736.

Once the labels stop growing, the spare room has to go somewhere. Left anchored at 48, the text would huddle at one side of a wide view while the backdrop fills all of it. So I split the spare width evenly and add half to both horizontal origins. I round that half down, because an odd remainder would otherwise put the labels on a half point and could soften the text on a standard-density display. The description sits at 46 today while the title sits at 48. I do not know whether that two-point difference is deliberate, so I add the same indent to each and keep it.

Take a view 1600 points wide. At present both labels are 1504 wide, with the title at x = 48 and the description at x = 46. With the limit they are 640 wide, the spare 864 gives an indent of 432, and the origins become 480 and 478. A view 600 wide still gives 504-point labels, an indent of zero, and the origins 48 and 46.

The narrower column has a consequence for the title. Its height comes from `FittingSize.Height`, and the present lines never tell the label which width to measure for. An unbounded measurement probably reports a single line, which goes unnoticed while the title fits on one, but a cap makes wrapping more likely in large windows. I therefore set `PreferredMaxLayoutWidth` to the computed width before reading the fitting size. The description's y already depends on the title frame, so a title that goes from 30 to 60 points moves it from 94 to 124. This also corrects a wrapped title in a narrow view. I assign the value only when it is positive and has changed, so a repeated pass does not needlessly invalidate the label and a tiny view never hands it a negative width.

The limit is a settable property because the right reading width depends on the fonts and on the window around the view, and the host knows that better than a constant does. Zero or a negative value means no limit, which restores full-width labels. Setting it has to request a new layout, otherwise a change made while the view is on screen would wait for the next resize. The constructor signature stays as it is, so the existing creation call compiles unchanged and simply picks up the default.

I am deliberately leaving the description's height expression alone. It adds the title height and padding rather than subtracting them: in a 600-point-high view with a 30-point title it yields 550, and starting at 94 that ends at 644, below the view's edge. The coordinates are flipped, so the text most likely still starts at the top of that frame, and correcting the height is a separate matter from the reading width.

A test should lay the view out at 600, 736 and 1600 points and check widths of 504, 640 and 640 with title origins of 48, 48 and 480. At 801 points the spare width is 65, so the indent should be 32 and the title origin 80. Setting the limit to zero at 1600 should bring back 1504 and 48. A last case needs a title long enough to wrap, asserting that the description begins 16 points below the bottom of the title frame.

@@ -1,8 +1,8 @@
 /*
  * Empty-state view for the wallet table. It has a backdrop image filling the view, a wrapping
  * welcome title that includes the app's full name, and a multiline description. Layout sizes both
- * labels to the view width minus two 48-point margins and stacks the description 16 points below
- * the title.
+ * labels to the view width minus two 48-point margins, but no wider than MaxTextWidth, centers
+ * that column in the remaining space and stacks the description 16 points below the title.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,9 @@
 
         private const float PADDING = 16.0f;
         private const float MARGIN = 48.0f;
+        private const float DEFAULT_MAX_TEXT_WIDTH = 640.0f;
+
+        private nfloat m_fMaxTextWidth = DEFAULT_MAX_TEXT_WIDTH;
 
         public SwatWalletWelcomeScreen(CGSize aSize) : base(new CGRect(CGPoint.Empty, aSize)) {
 
@@ -67,21 +70,49 @@
         /// </summary>
         public override bool IsFlipped { get { return true; } }
 
+        /// <summary>
+        /// The widest the title and description may become, in points. Views with more room than
+        /// this center the text column. Zero or a negative value removes the limit.
+        /// </summary>
+        public nfloat MaxTextWidth
+        {
+            get { return m_fMaxTextWidth; }
+            set
+            {
+                if (m_fMaxTextWidth == value)
+                    return;
+
+                m_fMaxTextWidth = value;
+                NeedsLayout = true;
+            }
+        }
+
         public override void Layout()
         {
             base.Layout();
 
             // Recomputed on each layout pass: a 600-point-wide view gives 600 - 96 = 504-point
-            // labels.
-            nfloat fWidth = Frame.Width - 96.0f;
+            // labels. A 1600-point-wide view has room for 1504, so the default limit applies and
+            // the labels are 640 points wide.
+            nfloat fAvailable = Frame.Width - 96.0f;
+            nfloat fWidth = fAvailable;
+            if (m_fMaxTextWidth > 0.0f && fWidth > m_fMaxTextWidth)
+                fWidth = m_fMaxTextWidth;
+
+            // Half of the unused width, in whole points so the text stays sharp.
+            nfloat fIndent = (nfloat)Math.Floor((double)(fAvailable - fWidth) / 2.0);
+
+            // The title has to be measured for the width it gets, or a wrapped title is too short.
+            if (fWidth > 0.0f && m_aAddTitle.PreferredMaxLayoutWidth != fWidth)
+                m_aAddTitle.PreferredMaxLayoutWidth = fWidth;
 
             m_aAddTitle.SetFrameSize(new CGSize(fWidth, m_aAddTitle.FittingSize.Height));
-            m_aAddTitle.SetFrameOrigin(new CGPoint(MARGIN, MARGIN));
+            m_aAddTitle.SetFrameOrigin(new CGPoint((nfloat)MARGIN + fIndent, (nfloat)MARGIN));
 
             // The description starts 16 points under the title; with a 30-point title, y = 48 + 30
             // + 16 = 94. This reads the title frame set just above, so the title must be laid out
             // first.
-            m_aDescTitle.SetFrameOrigin(new CGPoint(46.0f, (nfloat)MARGIN + m_aAddTitle.Frame.Height + (nfloat)PADDING));
+            m_aDescTitle.SetFrameOrigin(new CGPoint((nfloat)46.0f + fIndent, (nfloat)MARGIN + m_aAddTitle.Frame.Height + (nfloat)PADDING));
             m_aDescTitle.SetFrameSize(new CGSize(fWidth, Frame.Height - (nfloat)MARGIN + m_aAddTitle.Frame.Height + (nfloat)PADDING - (nfloat)MARGIN));
         }
     }
